Several login tests wait for a server answer, fail with a message if none comes, and then dig the payload out, and each spells this out by hand in its own slightly different way. Three of them also stop listening only if nothing goes wrong first, so a failed check in the carrier test leaves its listener running into whatever test comes next. Waiting for an answer should be described once, every listener should be stopped however its test ends, and an answer with a missing or wrong payload type should fail as exactly that. Bounds, failure messages and existing checks stay.

The tests I am looking at all ask one question: did a notification of a given name arrive within a bound, and what did it carry? The heartbeat test, the HTTP device login and the carrier login each run `Host.RunUntil` on `probe.Got.Count > 0`, keep the result in a local, stop the probe, assert the local and then reach for `probe.Got[0].Body`. The reconnect test asks the same thing twice, but by name, with an `Any` inside the wait and a matching `First` after it.

The duplication has a cost beyond length. In the reconnect test the notification name is written once in the wait and again in the lookup, and the two have to agree. If someone changes one and forgets the other, the wait can pass on one notification while the lookup throws on an empty match or casts the wrong body. Nothing ties the two lines together except care.

The second weakness is where the probe is stopped. In the heartbeat, HTTP and carrier tests `probe.Stop()` is an ordinary statement after the wait. Stopping before asserting the wait's result does cover a timeout, and that is clearly why the result is held in `beat` or `answered`. It does not cover anything that throws earlier, such as an exception out of `TeldaLorRegisterUser` or out of a frame that `Host.RunUntil` runs.

The carrier test shows it most plainly, because it has two assertions between listening and stopping. Suppose the Login scene loads and no recorded call has the member `gotoLogin`. Under the present lines `Assert.Contains` throws, control goes to the `finally` block, the platform fields are restored, and `probe.Stop()` is never reached. With the stop placed in that `finally`, the same failure restores the same fields and stops the probe too. A probe left behind probably stays registered for Login notifications while later tests run, which is a poor thing to inherit from an unrelated failure.

I want one helper that takes the probe, the notification name, the bound and the failure text, waits, and returns the typed body. Passing the name once removes the paired lookup in the reconnect test. For the three tests that listen for a single name, looking up by name should give the same element as index 0, since `Probe.Listen` is given only that name and `Got` presumably holds nothing else.

A helper that also opens and stops the probe is tempting, and it would suit the heartbeat and HTTP tests. It does not suit the other two. The reconnect test uses one probe across two requests, and the carrier test has to check that `probe.Got` is still empty before the SDK callback is sent. Folding those steps into a callback would hide the order of events, which is what those tests are about. So the helper only waits and reads, and each test keeps ownership of its probe.

Ownership then has to be made safe in each test. The heartbeat test gets a small `try`/`finally` of its own. The HTTP and carrier tests already have a `finally` for their other clean-up, so I would rather open the probe just ahead of the existing `try` and stop it first in the existing `finally` than nest a second block. In the HTTP test only the mediator and view lookups now fall between listening and the device login, and in the carrier test only the `World.Spoiled` assignment is overtaken. No frame is run in either gap, so what the probes catch should not change.

The payload check needs thought, because the present lines are not uniform. The heartbeat uses `Assert.IsType<HeartRes>`, while the others use a plain cast. If the helper cast, the heartbeat check would get weaker: a null body would pass a cast and so would a subclass. So the helper uses `Assert.IsType<T>`, which returns the typed value, and the other tests take on the stricter rule.

Take a Login notification whose body is null. Today `(LoginRes)probe.Got[0].Body` succeeds, reading `.uid` throws a null reference exception, and the report says nothing about the payload. Under the new lines the assertion itself fails, stating that a `LoginRes` was expected. With a proper `LoginRes` both forms reach the same comparison with the server's uid. The one new demand is that the body be exactly the named type, which these response classes most likely are; a body of a derived type would now fail, and that is worth confirming when the tests run.

The bounds and messages have to travel unchanged. The heartbeat keeps 310 and "no heartbeat answered within 10 s"; the other four waits keep 100 and their own texts. I make both of them required parameters rather than giving the bound a default, because the heartbeat's larger number is meaningful and a reader should see it at the call. A timeout therefore still reports the same sentence as before, only raised from inside the helper.

One comment becomes false along the way. The heartbeat test says its probe is stopped before the asserts, which is no longer the order, so it has to say that the probe is stopped whatever the wait gives. In the HTTP and carrier tests the probe now stays open during the final comparisons as well. Those comparisons run no frames, and the helper has already handed back the body it found, so a later arrival could not alter them.

No new test case is needed, since these tests are themselves the check on the helper: five waits go through it, covering a probe on a single name and a probe on two names. What they should go on pinning down is what they pin down now: the heartbeat's type, the status and id of the reconnect answer, the player id after it, and the uid in both login answers. It is also worth breaking the `gotoLogin` expectation locally once, to see that the carrier test fails on that line and still stops its probe.

@@ -49,6 +49,17 @@
         return UnityEngine.Object.FindObjectsOfType<MsgTipsItem>().Select(t => t.label.text).ToList();
     }
 
+    /// <summary>Waits until the probe has caught the named notification and hands back the first one's body.</summary>
+    static T LoginAnswer<T>(Probe probe, string name, int bound, string missing)
+    {
+        // The wait and the lookup share one name, so the body always belongs to the notification
+        // waited for. The probe stays open: a test may wait on it again, and stops it in its own
+        // finally block.
+        Assert.True(Host.RunUntil(() => probe.Got.Any(n => n.Name == name), bound), missing);
+        // IsType rather than a cast, so a missing body or one of another type fails here as such.
+        return Assert.IsType<T>(probe.Got.First(n => n.Name == name).Body);
+    }
+
     /// <summary>Whether the game's socket still counts itself connected (a reset shows once its receive fails).</summary>
     static bool LoginSocketUp()
     {
@@ -64,13 +75,17 @@
     {
         World.Ready();
         // The probe starts before the wait so an early heartbeat answer is caught, and it is
-        // stopped before the asserts; the bound of 310 is what the failure message calls ten
+        // stopped whatever the wait gives; the bound of 310 is what the failure message calls ten
         // seconds.
         var probe = Probe.Listen(LoginNotification.Heart);
-        bool beat = Host.RunUntil(() => probe.Got.Count > 0, 310);
-        probe.Stop();
-        Assert.True(beat, "no heartbeat answered within 10 s");
-        Assert.IsType<HeartRes>(probe.Got[0].Body);
+        try
+        {
+            LoginAnswer<HeartRes>(probe, LoginNotification.Heart, 310, "no heartbeat answered within 10 s");
+        }
+        finally
+        {
+            probe.Stop();
+        }
     }
 
     [Fact]
@@ -94,8 +109,7 @@
             // Offline: the request is kept, a new connection sends it again (not logged in: status 5)
             // and the reconnect request logs the session in with the stored id.
             ApplicationFacade.GetInstance().SendNotification(GetPlayerCommand.Name);
-            Assert.True(Host.RunUntil(() => probe.Got.Any(n => n.Name == LoginNotification.UserReconnect), 100), "no reconnect answer");
-            var answer = (UserReconnectResponse)probe.Got.First(n => n.Name == LoginNotification.UserReconnect).Body;
+            var answer = LoginAnswer<UserReconnectResponse>(probe, LoginNotification.UserReconnect, 100, "no reconnect answer");
             // Status 0 and an echoed reconnectId equal to the stored one show the session was
             // resumed; both the reconnect flag and the heart-stop flag must be cleared by then.
             Assert.Equal(0, answer.status);
@@ -107,8 +121,7 @@
             // A second request goes over the resumed session and must come back with the world
             // player's own id, so the session is still the same account.
             ApplicationFacade.GetInstance().SendNotification(GetPlayerCommand.Name);
-            Assert.True(Host.RunUntil(() => probe.Got.Any(n => n.Name == LoginNotification.LOGIN_GET_PLAERY_1), 100), "no answer after the reconnect");
-            var player = (GetPlayerRes)probe.Got.First(n => n.Name == LoginNotification.LOGIN_GET_PLAERY_1).Body;
+            var player = LoginAnswer<GetPlayerRes>(probe, LoginNotification.LOGIN_GET_PLAERY_1, 100, "no answer after the reconnect");
             Assert.Equal(Stand.Server.GetPlayer(World.Device).playerId, player.playerId);
         }
         finally
@@ -248,15 +261,15 @@
         World.Ready();
         string device = "login-dev-" + Guid.NewGuid().ToString("N");
         LoginNewDevice(device);
+        // The probe listens only from here, after the scene's own login, so the answer it catches
+        // is the one to the device login below.
+        var probe = Probe.Listen(LoginNotification.Login);
         try
         {
             var mediator = (LoginMediator)ApplicationFacade.GetInstance().RetrieveMediator(LoginMediator.NAME);
             LoginView view = mediator.GetLoginView();
-            var probe = Probe.Listen(LoginNotification.Login);
             mediator.TeldaLorRegisterUser();
-            bool answered = Host.RunUntil(() => probe.Got.Count > 0, 100);
-            probe.Stop();
-            Assert.True(answered, "no login after the device login");
+            var login = LoginAnswer<LoginRes>(probe, LoginNotification.Login, 100, "no login after the device login");
 
             // The device login leaves the device as both device name and nickname, the fixed app
             // key and a positive user id, whose string the server maps to the uid in the Login
@@ -265,10 +278,11 @@
             Assert.Equal("teldaLor", view.serverAppkey);
             Assert.Equal(device, view.NickName);
             Assert.True(view.TeldaLorUserId > 0);
-            Assert.Equal(Stand.Server.GetUid(view.TeldaLorUserId.ToString()), ((LoginRes)probe.Got[0].Body).uid);
-        }
-        finally
-        {
+            Assert.Equal(Stand.Server.GetUid(view.TeldaLorUserId.ToString()), login.uid);
+        }
+        finally
+        {
+            probe.Stop();
             LoginRestoreDevice();
         }
     }
@@ -282,10 +296,12 @@
         int platform = PlatformUserInfos.GetInstance().currentPlatformType;
         PlatformUserInfos.GetInstance().currentPlatformType = BaseSDKPlatform.SDK_TYPE_CHINAMOBLIE;
         string platformId = "login-carrier-" + Guid.NewGuid().ToString("N");
+        // The probe listens from before the scene loads, so a login that does not wait for the SDK
+        // is caught too; finally stops it even when a check ahead of the callback fails.
+        var probe = Probe.Listen(LoginNotification.Login);
         try
         {
             World.Spoiled = true;
-            var probe = Probe.Listen(LoginNotification.Login);
             // Calls recorded before this load are skipped; a gotoLogin call among the new ones and
             // no Login answer yet show the login is waiting for the SDK.
             int calls = AndroidJavaObject.Calls.Count;
@@ -296,13 +312,12 @@
 
             // The SDK answers by method name on the object that holds PlatformLogin.
             PlatformLogin.GetInstance().gameObject.SendMessage("SDKLoginCallBack", "true*" + platformId + "*yidong");
-            bool answered = Host.RunUntil(() => probe.Got.Count > 0, 100);
-            probe.Stop();
-            Assert.True(answered, "no login after the SDK callback");
-            Assert.Equal(Stand.Server.GetUid(platformId), ((LoginRes)probe.Got[0].Body).uid);
-        }
-        finally
-        {
+            var login = LoginAnswer<LoginRes>(probe, LoginNotification.Login, 100, "no login after the SDK callback");
+            Assert.Equal(Stand.Server.GetUid(platformId), login.uid);
+        }
+        finally
+        {
+            probe.Stop();
             PlatformUserInfos.GetInstance().currentPlatformType = platform;
             PlatformUserInfos.GetInstance().isPlatformLogin = false;
             PlatformUserInfos.GetInstance().platformId = null;
